When Shopee accepts both pickup and dropoff for an order, OrganizarEnvio always arranges a pickup, and the caller has no say. A seller who takes parcels to a posting point still gets a collection booked. Let the caller state a preference for dropoff, honoured whenever Shopee asks for no extra dropoff data. Otherwise pickup must still be arranged, and existing calls must behave as they do today.

OrganizarEnvio takes an order number and an out error text, and picks the shipping mode purely from InfoNeeded. The first test is whether InfoNeeded.Pickup is non-null, and when it is, the pickup branch wins no matter what Dropoff holds. The comment above it says so openly. That is a reasonable default, but when both lists are present the choice belongs to the seller, and nothing in the signature lets a caller express it.

I want the preference as an optional boolean at the end of the signature, preferirPostagem, defaulting to false. The calls I know of in the invoice code pass the order number and an out variable, so they keep compiling and keep today's mode selection. A separate dropoff method would have to repeat the reading of the shipping parameters and its error checks, and an enum of modes says more than this needs, because there is only one default to override. I also prefer an argument to a public field on the service, since the choice can differ from one order to the next.

The preference must not turn a shippable order into a failure. Shopee can offer dropoff and still demand data for it, and the dropoff branch further down probably refuses any such demand, since it only confirms an empty requirement list. So usarPostagem is true only when the caller asks for it, Dropoff is non-null and its Count is 0. The pickup test then gains one more condition, that usarPostagem is false. With that test failing, control should reach the existing dropoff branch, which already builds the request, so I have no reason to build a second one here.

Take an order where Pickup is ["address_id", "pickup_time_id"] and Dropoff is an empty list. The present condition is true and a pickup is prepared. Under the new condition the result is the same when the argument is omitted, but with preferirPostagem set to true usarPostagem becomes true and the pickup branch is skipped. If Dropoff is ["branch_id"] instead, usarPostagem stays false even with the preference set, and the order goes to pickup as it does now. The same holds when Dropoff is null. When InfoNeeded itself is null, the null check comes before any use of Dropoff, so the flag is false and the pickup test fails exactly as before.

The comment claiming that pickup is used whenever both are listed stops being true without qualification, so it has to mention the preference. The parameter also needs documenting as a preference and not a guarantee, because a caller who sets it may still get a pickup. A test should pin down four cases: both modes with the argument omitted, both with the preference and an empty dropoff list, both with the preference and a demanded dropoff field, and pickup alone with the preference. Checking which kind of body is posted to ship_order is enough to tell them apart.

@@ -139,7 +139,14 @@
         /// not fit a supported mode. Otherwise mensagemErro stays empty and the ship_order helper
         /// is returned as is, so the caller must still inspect that helper for Shopee errors.
         /// </summary>
-        public ResponseHelperShopee<ShopeeBaseResponse<string>> OrganizarEnvio(string orderSn, out string mensagemErro)
+        /// <param name="orderSn">order_sn of the order to be shipped.</param>
+        /// <param name="mensagemErro">Reason for a null return, or empty.</param>
+        /// <param name="preferirPostagem">
+        /// When true, an order that Shopee accepts both for pickup and for dropoff is sent as
+        /// dropoff, provided that Shopee requires no additional dropoff data. It is a preference,
+        /// not a guarantee: in every other case the mode is chosen as if it were false.
+        /// </param>
+        public ResponseHelperShopee<ShopeeBaseResponse<string>> OrganizarEnvio(string orderSn, out string mensagemErro, bool preferirPostagem = false)
         {
             mensagemErro = string.Empty;
             var helperParametros = ImportarParametrosTransporte(orderSn);
@@ -161,11 +168,20 @@
 
             var parametros = helperParametros.Response.Response;
             // InfoNeeded decides the shipping mode. Pickup is tested first, so if Shopee lists
-            // both pickup and dropoff requirements, pickup is used.
+            // both pickup and dropoff requirements, pickup is used unless the caller prefers
+            // dropoff and usarPostagem below confirms that it is possible.
             var infoNeeded = parametros.InfoNeeded;
             IntegrationTransport integracaoTransporte = null;
 
-            if (infoNeeded != null && infoNeeded.Pickup != null)
+            // The preference counts only when dropoff is offered with an empty requirement list.
+            // If Shopee demands dropoff data, an order that also allows pickup still goes out as
+            // pickup instead of failing.
+            bool usarPostagem = preferirPostagem
+                && infoNeeded != null
+                && infoNeeded.Dropoff != null
+                && infoNeeded.Dropoff.Count == 0;
+
+            if (infoNeeded != null && infoNeeded.Pickup != null && !usarPostagem)
             {
                 // Shopee: "Arrange pickup" (envio com coleta).
                 if (parametros.Pickup == null || parametros.Pickup.AddressList == null || parametros.Pickup.AddressList.Count == 0)
